A check point item can give one ready-made display text for its model, combining description and version, but nothing similar for the check point it belongs to. Anything that shows the check point must join its description and sequence itself and decide what to do when one is missing. The item should offer that text itself, read-only, with sensible results for partly filled items, leaving existing members unchanged.

The item already treats display text as part of its job: the opening comment says that ModelloDescWithVersionDesc combines the model version with the model description for display. For the check point there is only the raw material. CheckPointDescrizione is a plain get and set over its field, and the sequence has to be read separately. Any screen or report that wants both in one label has to write its own concatenation, and two such places can easily disagree about brackets or about an item that is only half filled.

I want a read-only property beside CheckPointDescrizione, shaped like the model one: description first, then the sequence in parentheses. I prefer this to changing what CheckPointDescrizione returns, because a getter that decorates its value would hand back something other than what was assigned, and a caller copying it from one item to another would add the suffix again each time. I also avoid a stored combined text, since it would go stale as soon as either part is assigned. Computing it on each read from the two existing fields keeps it right without any extra work for whoever fills the item.

The cases worth care are the incomplete ones. The sequence is a plain number that is zero until it is assigned, so zero is the only available sign that nobody has filled it in. I treat it that way and return the bare description, which stays null if it was never set. If the sequence is present but the description is null or empty, the number alone is more useful than a label starting with a space and a bracket. The cost is that a check point genuinely numbered zero would show no number. Sequences probably start at one, but that still has to be checked against the code that fills them.

Take an item with description "Taglio" and sequence 3. Today CheckPointDescrizione gives "Taglio" and the caller must add the rest; with the new property the item itself gives "Taglio (3)", while CheckPointDescrizione still gives "Taglio". With sequence 0 the new property gives "Taglio", and with sequence 3 and an empty description it gives "3". A test should pin those three results, plus null for an untouched item, and should reassign the sequence after a first read to show that the text follows it.

The new member adds no field and has no setter. That matters because items of this kind are probably serialized, and a computed property without a setter should leave both field-based and XML output as they are. The class keeps its name, which the program also holds as a string constant in its import code. The opening comment mentions only the model's display text, so it should describe the check point's as well; otherwise a reader looking for the label would not learn that it exists.

@@ -3,7 +3,8 @@
  * description) to its check point. Each item also has a sequence, a status that starts as
  * undefined and a query-studio setting that starts as all. The model version is kept both as text
  * and as an optional number, and ModelloDescWithVersionDesc combines them with the model
- * description for display.
+ * description for display. The sequence and description of the check point itself are held too,
+ * and CheckPointDescWithSequenza combines them for display in the same way.
  */
 using System;
 using System.ServiceModel;
@@ -174,5 +175,26 @@
             set { _checkpointdescrizione = value; }
         }
 
+        /// <summary>
+        /// Combines the check point's description and sequence for display. For example,
+        /// description "Taglio" with sequence 3 gives "Taglio (3)". It is computed on each read
+        /// from the two values above and has no setter, so it holds no data of its own.
+        /// </summary>
+        public string CheckPointDescWithSequenza
+        {
+            get
+            {
+                // The sequence is zero until it is assigned, so zero counts as not filled in and
+                // the bare description is returned. It is null if it was never set.
+                if (_checkpointsequenza == 0) return _checkpointdescrizione;
+
+                // An empty description returns only the sequence, so the result is never
+                // something like " (3)".
+                if (string.IsNullOrEmpty(_checkpointdescrizione)) return _checkpointsequenza.ToString();
+
+                return _checkpointdescrizione + " (" + _checkpointsequenza + ")";
+            }
+        }
+
     }
 }
